When a managed object is converted to a native type with a custom constructor, properties that start with an acronym never line up with ordinary parameter names. A property called ID is looked up as iD, and URLPath as uRLPath, so a constructor taking id and urlPath is passed over and the object is built through its setters instead. Constructors that spell a leading acronym in lowercase should be recognised too. Any constructor that matches today must keep being chosen, and types with no matching constructor must still be filled property by property.

The managed-to-native conversion asks the custom constructor factory for a constructor whose parameter names match names derived from the native properties. The derivation lives in GetParamName, which lowers the first character and leaves the rest alone. That suits FirstName, which becomes firstName, but its own summary admits that ID becomes iD. Hardly anyone writes a parameter called iD, so the lookup fails for exactly the types whose authors followed the usual naming habits.

The failure is quiet. When no constructor is reported, the code goes on to create an instance through NativeViewModelFactory and sets each property. For a type that also has a usable default constructor, the object still gets filled, only without whatever its custom constructor does. For a type that has nothing but the custom constructor, the factory probably cannot create it at all, and the cause would be hard to spot from there.

Take a native type with the properties ID and URLPath and a constructor taking id and urlPath. Under the present lines the factory is asked for iD and uRLPath, finds nothing that fits, and the setter path runs. What I want is a second question, for id and urlPath, asked only after the first one has failed. The constructor is then found and receives both converted values under those two names.

The simplest idea would be to change GetParamName itself so that it lowers the whole acronym. I reject that because it would swap one spelling for the other: a type that today matches with a parameter called iD would stop matching and silently drop to the setters. Keeping the present spelling first and adding the acronym spelling as a fallback means every constructor found now is still found, by the same names and ahead of anything new.

Comparing names without regard to case would be another route, but that comparison belongs to the custom constructor factory, and loosening it would affect every other user of that factory. Deriving a second spelling keeps the decision in the converter, which already owns the step from property name to parameter name. I still have to check that the factory compares names exactly, as the present comment suggests; if it were already lenient, the second lookup would simply be redundant.

The acronym rule needs some care about where the acronym ends. I count the leading capitals, and if a lowercase letter follows a run of more than one, the last capital belongs to the next word. So URLPath has the run URLP, gives back the P, and becomes urlPath, while ID has nothing after it and becomes id. ABoy becomes aBoy, the same as today. A digit does not start a word, so ID3Tag becomes id3Tag. A plural such as URLs comes out as urLs, which is ugly, but no rule based on letter case alone can tell that s from the start of a word.

There is a trap in the values handed to the constructor. They go into a dictionary keyed by parameter name, and the keys have to be the spelling that actually matched, otherwise the factory is given iD for a parameter called id. I therefore pair each property with its entry in the matched name array rather than deriving the name again. Both sequences come from the same property list in the same order, so pairing by position is safe.

The same dictionary raises a second concern. The present spelling keeps ID and Id apart, as iD and id, but the acronym spelling maps both to id, and ToDictionary throws on a duplicate key. No constructor can have two parameters of the same name anyway, so when the acronym spelling produces a repeat I do not offer it, and such a type is converted as it is now. I also skip the second lookup when both spellings are identical, which covers types such as one with only FirstName and LastName, and one with no paired properties at all.

I deliberately do not try every mixture of the two spellings. A constructor taking iD alongside urlPath would still be missed, but the number of combinations doubles with each acronym property, and a signature that mixes the conventions is unlikely. The change callers can notice is the intended one: a type that has been filled through setters may now be built by its constructor, so any validation or side effect in that constructor will run. A property without a leading acronym gets the same name under both spellings.

The converter is used as the type argument of the plain type registrar in the shared setup, so it should stay constructible without arguments. The new behaviour needs no option and no state, only private helpers, and the public method signatures do not move. The comments that describe the matching do need to mention both spellings, since a reader will go to them to learn which constructor gets picked.

Tests should pin down a type with ID and URLPath whose constructor takes id and urlPath, checking that the constructor runs and both values arrive. A second should offer both an iD and an id constructor and expect the iD one, to protect today's choice. A third should hold ID and Id together with no matching constructor and expect the setter path without an exception. One more with FirstName alone guards the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Converts plain data objects property by property between a managed type and the native type
  * registered for it. Properties are paired by name. For managed to native, a custom constructor is
- * used when one matches the parameter names derived from those properties. Otherwise a native
+ * used when one matches the parameter names derived from those properties, with only the first
+ * letter lowered or, failing that, with a leading acronym lowered as a whole. Otherwise a native
  * instance comes from the native view-model factory and each matching property is set. Every
  * property value passes through a converter from the setup's factory, so nested plain objects are
  * handled by the same path. Native to managed mirrors the setter path with the managed factory and
@@ -20,6 +21,11 @@
 {
     private static IGlueSetup Setup => Glue.Instance.Setup;
 
+    /// <summary>
+    /// Creates the native counterpart of <paramref name="managedObject"/>. A custom constructor
+    /// may name the parameter for a property such as "ID" either "iD" or "id". If constructors
+    /// for both spellings exist, the one with "iD" is used.
+    /// </summary>
     public object ConvertManagedToNative(object managedObject)
     {
         var managedType = managedObject.GetType();
@@ -29,16 +35,23 @@
             .ToList();
 
         // The constructor path is taken only when the factory reports a constructor whose
-        // parameter names match the camel-cased property names.
-        if (Setup.CustomConstructorTypeFactory.TryGetConstructor(nativeType, propInfos.Select(p => GetParamName(p.nativePropertyInfo.Name)).ToArray(), out var ctor))
+        // parameter names match one of the spellings derived from the property names. They are
+        // tried in order, so a match on the first spelling always wins.
+        var propNames = propInfos.Select(p => p.nativePropertyInfo.Name).ToArray();
+        foreach (var paramNames in GetParamNameCandidates(propNames))
         {
+            if (!Setup.CustomConstructorTypeFactory.TryGetConstructor(nativeType, paramNames, out var ctor))
+                continue;
+
+            // paramNames holds one entry per property, in the order of propInfos.
             var propParams = propInfos
-                .Select(p => (GetParamName(p.nativePropertyInfo.Name), GetNativePropertyValue(p, managedObject)))
+                .Zip(paramNames, (p, paramName) => (paramName, GetNativePropertyValue(p, managedObject)))
                 .ToDictionary(t => t.Item1, t => t.Item2);
 
             return Setup.CustomConstructorTypeFactory.Create(nativeType, propParams, ctor);
         }
 
+        // No spelling matched a constructor, so the instance is filled through its setters.
         var plainViewModel = Setup.NativeViewModelFactory.Create(nativeType);
 
         foreach (var (nativePropertyInfo, managedPropertyInfo) in propInfos)
@@ -63,11 +76,45 @@
 
     /// <summary>
     /// Lowers only the first character. For example, "FirstName" becomes "firstName" and "ID"
-    /// becomes "iD".
+    /// becomes "iD". See <see cref="GetAcronymParamName"/> for the spelling "id".
     /// </summary>
     private string GetParamName(string propertyName)
     {
         return char.ToLowerInvariant(propertyName[0]) + propertyName[1..];
+    }
+
+    /// <summary>
+    /// Lowers a leading acronym as a whole. For example, "ID" becomes "id", "URLPath" becomes
+    /// "urlPath" and "FirstName" becomes "firstName".
+    /// </summary>
+    private string GetAcronymParamName(string propertyName)
+    {
+        var acronymLength = propertyName.TakeWhile(char.IsUpper).Count();
+
+        // The last capital of a run starts the next word when a lowercase letter follows it.
+        if (acronymLength > 1 && acronymLength < propertyName.Length && char.IsLower(propertyName[acronymLength]))
+            acronymLength--;
+
+        return propertyName[..acronymLength].ToLowerInvariant() + propertyName[acronymLength..];
+    }
+
+    /// <summary>
+    /// Yields the sets of constructor parameter names to look for, in order of preference.
+    /// </summary>
+    private IEnumerable<string[]> GetParamNameCandidates(string[] propertyNames)
+    {
+        var paramNames = propertyNames.Select(GetParamName).ToArray();
+        yield return paramNames;
+
+        var acronymParamNames = propertyNames.Select(GetAcronymParamName).ToArray();
+        if (acronymParamNames.SequenceEqual(paramNames))
+            yield break;
+
+        // "ID" and "Id" would both become "id", which no constructor can declare twice.
+        if (acronymParamNames.Distinct().Count() != acronymParamNames.Length)
+            yield break;
+
+        yield return acronymParamNames;
     }
 
     public object? ConvertNativeToManaged(object nativeObject)
